Proxy credentials are stored as two separate vault values, a username and a password, and nothing keeps them together. A store that fails halfway leaves a new username beside an old password. A lookup running while the same host is being changed can return a mixed pair, or put credentials that were just removed back into memory, where they keep being served.

Make lookups, stores and removals for one host take turns, without holding up other hosts or already cached lookups. When a store fails, put the earlier stored pair back where possible. Key names and return values stay as they are.

A proxy login only means something as a pair, yet the vault holds it as two entries, one ending in `_Username` and one ending in `_Password`. `GetCredentials` makes two `GetValue` calls, `SetCredentials` two `SetValue` calls and `CleanCredentials` two `Delete` calls. Nothing ties the two calls in any of these methods together, so a store and a removal each have a moment in which the vault holds half of one state and half of another. That gap is the root of everything I want to fix here.

The first consequence needs no concurrency. Say host `proxy-a` has `alice` / `one` stored and a caller sets `bob` / `two`. The username write succeeds and the password write throws. Today the vault is left with `bob` / `one`, and the existing comment says only that the cache keeps its old entry and false is returned. While that entry lives, callers still get `alice` / `one`. Once the process restarts, or if the host was never cached, the lookup builds credentials from `bob` and `one`, a login nobody ever entered.

The second consequence is a race between a lookup and a removal. A lookup for an uncached host reads `alice` / `one` and pauses before `TryAdd`. A removal then deletes both keys and calls `TryRemove`, which finds nothing to drop. The lookup resumes, and `TryAdd` succeeds because the slot is empty. From then on the cache serves `alice` / `one` for a host whose vault entries are gone, and nothing corrects that until the next set or clean.

The third is a lookup racing a store. If it reads the username after the first write and the password before the second, it returns `bob` / `one` to its caller. The cache recovers in this case, because the store overwrites the entry when it finishes, but the caller has already walked away with the wrong pair. The current comment on `TryAdd` admits as much: the call returns what it read even when another entry is kept.

Both races come from the same place, so one mechanism should close them: a lock per host that covers the vault calls and the cache update together. I key the lock with the value `GetCacheKey` returns, the lower-cased host, so `Proxy-A` and `proxy-a` share a lock exactly as they share a cache entry. A `ConcurrentDictionary<string, object>` beside the cache, filled through `GetOrAdd`, is enough. Every caller gets the same stored object even if two of them ask for a new host at once.

I considered a single lock for the whole manager. It would be shorter, but a slow vault call for one proxy would then stall the first lookup of every other one. The dictionary's own atomic operations, such as `GetOrAdd` with a factory, do not help either: the factory runs outside the dictionary's internal locks, so a removal could still slip in between the read and the insert. The lock objects are never discarded, which costs one small object per distinct host. I accept that, since removing them safely would bring back a race of its own.

The fast path stays in front of the lock. A cached host is answered without waiting, even while a store for it is in progress, and it gets the old pair whole until the new one replaces it. Only a miss goes on to the lock. Once inside, the lookup has to check the cache again, because the caller it waited for may just have filled it. Without that second check, several callers missing together would each read the vault in turn. With it, the first reads and the rest return the cached result, including a cached null.

Inside the lock no one else can add an entry for this host, so a plain indexer assignment replaces `TryAdd`, and the comment about another thread's entry being kept no longer applies. Replaying the removal race: if the lookup gets the lock first, it caches `alice` / `one` and the removal then deletes the keys and drops that entry. If the removal goes first, the lookup finds the keys gone and caches whatever `ProxyCredentials.Create` makes of the missing values, probably null.

Locking does nothing for a write that fails, so storing needs a second part. Before writing, `StorePair` reads the two current values. If either `SetValue` throws, it puts both back and rethrows, so the caller still gets false and the cache is still untouched. In the `bob` / `two` example the vault goes back to `alice` / `one`, matching the cached entry. If the host had nothing stored, the remembered values are null, and restoring a null means deleting the key, so a failed first store does not leave a lone username behind.

Reading before writing adds a new way to fail, and I have to keep it from breaking something that works now. If a stored value cannot be read, storing a fresh pair is the natural repair, and today that store does not depend on any read. So a failed read only logs a warning and the writes go ahead. In that case there is nothing known to restore, and the exception filter lets a later write failure through without touching the vault. Deleting both keys instead might destroy a good pair after a passing read error.

Putting the values back can fail too, most likely when the vault as a whole is unreachable. Each value is therefore restored on its own, and a failure there is logged with its key rather than thrown. That way one failed restore does not prevent the other, and the exception the caller's handler sees is still the one from the original write. This is best effort, not a transaction: if the restore fails, a mixed pair can remain, so the return documentation says "where possible".

I leave a failed removal without a restore. Someone calling `CleanCredentials` wants the credentials gone, and writing them back because the second delete threw would work against that. The method keeps its order of deletes followed by `TryRemove` and only gains the lock around them. The cached entry still survives a delete that throws, as it does now, and the caller can simply try again.

Both the updater and the service register this class as a singleton, so within each of them all callers share one set of locks. They are probably separate processes, and if they use the same vault, an in-memory lock cannot order one against the other. Solving that would need support from the vault itself, so I keep it out of this work. Whether `GetValue` returns null for a missing key should also be checked, although a cached null standing for a host without credentials suggests that it does.

Tests should use a fake vault that can throw or block on a chosen key. One should make the password write throw over an existing pair and check for a false result and both old values in the vault; the same case on an empty host should leave neither key. A failing initial read followed by good writes should still return true. For the races, I would block a lookup between its two reads, start a removal, release the lookup and assert that the next lookup no longer returns the removed pair. A last one should show that a blocked host does not delay another.

@@ -11,6 +11,7 @@
 	/// Manages proxy credentials with similar key structure as base credentials.
 	/// Each proxy host gets unique Username and Password keys in the vault.
 	/// Credentials are cached in memory for fast access after first retrieval.
+	/// Vault access for one host is done by one caller at a time, so its two keys are handled as a pair.
 	/// </summary>
 	public class ProxyCredentialsManager : IProxyCredentialsManager
 	{
@@ -20,17 +21,23 @@
 		/// A null value records a host known to have no stored credentials.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, ProxyCredentials?> _credentialsCache;
+		/// <summary>
+		/// One lock object per cache key, held while the host's vault keys and cache entry are worked on.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, object> _hostLocks;
 
 		public ProxyCredentialsManager(IKeyValueVault keyVault, ILogger<ProxyCredentialsManager> logger)
 		{
 			_keyVault = keyVault;
 			_logger = logger;
 			_credentialsCache = new ConcurrentDictionary<string, ProxyCredentials?>();
+			_hostLocks = new ConcurrentDictionary<string, object>();
 		}
 
 		/// <summary>
 		/// Gets credentials for a specific proxy URI.
 		/// Credentials are cached in memory after first retrieval from vault.
+		/// A host that is not cached yet waits for a running change to that host to finish.
 		/// </summary>
 		/// <param name="uri">The proxy URI</param>
 		/// <returns>ProxyCredentials if found, null otherwise</returns>
@@ -50,16 +57,22 @@
 					return cached;
 				}
 
-				// Cache miss - retrieve from vault
-				var prefix = GetKeyPrefix(uri);
-				var username = _keyVault.GetValue(VaultId.Default, $"{prefix}_Username");
-				var password =_keyVault.GetValue(VaultId.Default, $"{prefix}_Password");
-
-				var credentials = ProxyCredentials.Create(username, password);
-
-				// If another thread already added this host, its entry is kept, but this call
-				// still returns what it read from the vault.
-				_credentialsCache.TryAdd(cacheKey, credentials);
+				// Cache miss - retrieve from vault once no other caller is working on this host
+				ProxyCredentials? credentials;
+				lock (GetHostLock(cacheKey))
+				{
+					// The host may have been cached while this call waited for the lock.
+					if (_credentialsCache.TryGetValue(cacheKey, out cached))
+					{
+						return cached;
+					}
+
+					var prefix = GetKeyPrefix(uri);
+					var username = _keyVault.GetValue(VaultId.Default, $"{prefix}_Username");
+					var password = _keyVault.GetValue(VaultId.Default, $"{prefix}_Password");
+					credentials = ProxyCredentials.Create(username, password);
+					_credentialsCache[cacheKey] = credentials;
+				}
 
 				if (credentials is not null)
 				{
@@ -83,18 +96,20 @@
 		/// </summary>
 		/// <param name="uri">The proxy URI</param>
 		/// <param name="credentials">Credentials to store</param>
-		/// <returns>True if successful</returns>
+		/// <returns>True if successful; false on failure, with the earlier stored pair put back where possible</returns>
 		public bool SetCredentials(Uri uri, ProxyCredentials credentials)
 		{
 			try
 			{
 				var cacheKey = GetCacheKey(uri);
 				var prefix = GetKeyPrefix(uri);
-				// Vault writes happen before the cache update. If either write throws, the cache
-				// keeps its old entry and false is returned.
-				_keyVault.SetValue(VaultId.Default, $"{prefix}_Username", credentials.Username);
-				_keyVault.SetValue(VaultId.Default, $"{prefix}_Password", credentials.Password);
-				_credentialsCache.AddOrUpdate(cacheKey, credentials, (_, _) => credentials);
+				lock (GetHostLock(cacheKey))
+				{
+					// Vault writes happen before the cache update. If either write throws, the cache
+					// keeps its old entry and false is returned.
+					StorePair(prefix, credentials);
+					_credentialsCache[cacheKey] = credentials;
+				}
 				_logger.LogInformation("Set proxy credentials for {Host}", uri.Host);
 				return true;
 			}
@@ -118,10 +133,13 @@
 			{
 				var cacheKey = GetCacheKey(uri);
 				var prefix = GetKeyPrefix(uri);
-				_keyVault.Delete(VaultId.Default, $"{prefix}_Username");
-				_keyVault.Delete(VaultId.Default, $"{prefix}_Password");
-				// Dropping the cache entry makes the next GetCredentials read the vault again.
-				_credentialsCache.TryRemove(cacheKey, out _);
+				lock (GetHostLock(cacheKey))
+				{
+					_keyVault.Delete(VaultId.Default, $"{prefix}_Username");
+					_keyVault.Delete(VaultId.Default, $"{prefix}_Password");
+					// Dropping the cache entry makes the next GetCredentials read the vault again.
+					_credentialsCache.TryRemove(cacheKey, out _);
+				}
 				_logger.LogDebug("Cleaned proxy credentials for {Host}", uri.Host);
 				return true;
 			}
@@ -133,12 +151,79 @@
 		}
 
 		/// <summary>
+		/// Writes both keys under a prefix. If either write throws, the earlier values are put back
+		/// and the exception is passed on. The host lock must be held.
+		/// </summary>
+		private void StorePair(string prefix, ProxyCredentials credentials)
+		{
+			var usernameKey = $"{prefix}_Username";
+			var passwordKey = $"{prefix}_Password";
+			string? oldUsername = null;
+			string? oldPassword = null;
+			var oldPairKnown = false;
+
+			try
+			{
+				oldUsername = _keyVault.GetValue(VaultId.Default, usernameKey);
+				oldPassword = _keyVault.GetValue(VaultId.Default, passwordKey);
+				oldPairKnown = true;
+			}
+			catch (Exception ex)
+			{
+				// A pair that cannot be read must still be replaceable, so the writes go ahead.
+				_logger.LogWarning(ex, "Failed to read stored proxy credentials before replacing {Prefix}", prefix);
+			}
+
+			try
+			{
+				_keyVault.SetValue(VaultId.Default, usernameKey, credentials.Username);
+				_keyVault.SetValue(VaultId.Default, passwordKey, credentials.Password);
+			}
+			catch (Exception) when (oldPairKnown)
+			{
+				RestoreValue(usernameKey, oldUsername);
+				RestoreValue(passwordKey, oldPassword);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts an earlier vault value back; null means the key did not exist. Failures are only logged.
+		/// </summary>
+		private void RestoreValue(string key, string? value)
+		{
+			try
+			{
+				if (value is null)
+				{
+					_keyVault.Delete(VaultId.Default, key);
+				}
+				else
+				{
+					_keyVault.SetValue(VaultId.Default, key, value);
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Failed to restore {Key} after a failed write", key);
+			}
+		}
+
+		/// <summary>
 		/// Generates a cache key for a proxy URI.
 		/// Uses Host as the primary key component.
 		/// </summary>
 		private static string GetCacheKey(Uri uri)
 		{
 			return uri.Host.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Gets the lock object shared by all callers working on the same cache key.
+		/// </summary>
+		private object GetHostLock(string cacheKey)
+		{
+			return _hostLocks.GetOrAdd(cacheKey, _ => new object());
 		}
 
 		/// <summary>
